The text filter on the results list treats whatever is typed as one case-sensitive piece of text that a single field must contain. "Converged Well-1" finds nothing when status and input are separate fields, the displayed status label is never searched, and a result without a study throws.

Wanted: every word typed must be found somewhere in the result, ignoring case, even if that widens today's matches. Quotes keep a phrase together within one value. A word can be limited with study:, type:, input:, date:, task:, comment: or status:, and a minus before such a prefix excludes matches. status:converged must not return unconverged results. Blank filters still match everything.

Contains takes the whole filter text and asks each field in turn whether it holds exactly that text. It tries the study name, ResultType, InvolvedInputsString, the insert date, TaskName, Comments and Status, and the first hit wins. That works for one word copied precisely from one column. It fails as soon as a user thinks in terms of a result rather than a field.

Take a result whose status is Converged and whose only involved input is named Well-1. For the text "Converged Well-1", the present lines compare that 16-character string with the study name, then with the type, then with "Well-1 ", and so on down to the status. Unless some field happens to contain those words side by side, the answer is false. I want true here, because both words describe this result. For "well-1" the present answer is also false, purely because of the lower-case w.

So the text has to be read as separate terms, and a result passes only when every term is satisfied. Requiring all of them rather than any is the useful choice for a filter, since each further word should narrow the list. It also protects existing habits: if a whole text sits inside one field today, each of its words sits inside that field too, so plain words that match now keep matching.

Ignoring case is the second half of that. I use an ordinal comparison that ignores case rather than a culture-aware one, because the present comparison is ordinal and the new one then accepts everything the old one accepted. The date remains in the current culture's short form, so its dependence on the machine stays as it is, and the comment that says so moves along with it.

Ignoring case has one awkward consequence. "Converged" typed on its own now also finds "Unconverged", which the case-sensitive search keeps apart. For a free word I accept that, since a word is meant to be found anywhere. For the status prefix I do not: status:converged has to mean the converged results. A term limited to status is therefore matched from the start of the value, so Converged gives index 0 and passes, while Unconverged gives index 2 and does not. Partial typing such as status:conv still works.

The prefixes need a table from word to field values. I prefer one dictionary whose entries read the values from a result, because the unlimited search can then walk the same entries. With a switch for prefixes beside the present chain of conditions, somebody adding a field would have two lists to keep in step. Status yields two values, the stored text and the ResultStatus label, so users can search for the word they read as well as the one that is saved.

The study entry uses a null-conditional access. Today the study is dereferenced without a check, and a result lacking one throws for any filter text that is not blank. With the table it simply contributes a null value, which the match skips, and the other fields still get their chance. An exclusion such as -study:north keeps that result, which is right, since its study is not north.

Involved inputs need a small change in how they are collected. InvolvedInputsString joins the names with spaces, so inputs "Well 1" and "Well 2" become "Well 1 Well 2 ". A quoted "1 Well" would match that joined text although no input carries such a name. I therefore keep the names in a list of their own, filled and cleared next to the string. The string itself is still built the same way, so whatever displays it sees no difference. The durable ids are untouched as well, which matters because ResultsManagerViewModel uses IsInvolvedInput for its current-context check.

Colons and minus signs appear in ordinary data, so neither can be special everywhere. A colon counts only after one of the seven known words. A text like "2:05" has "2" before its colon, which is not a known word, so it stays a plain term and can still match the date. A minus counts only directly before a known prefix: "-1" keeps finding Well-1, while -status:running hides the running results. The price is that a comment literally containing "status:ok" now has to be searched with quotes around the text.

Quotes get the same caution. They open a phrase only at the beginning of a term or right after a prefix. In 5/8" the mark stands at the end of a word and remains part of it, so a size in inches is still found. A phrase without its closing mark runs to the end of the text, which suits a filter that is probably evaluated while the user is typing.

For the same reason an incomplete term does not empty the list. "status:" with nothing behind it, or a pair of quotes with nothing between them, is ignored rather than treated as a search that nothing satisfies. A filter made only of such terms lets every result through, in line with the existing rule for blank text. The early return for blank text stays in front, and a missing DataSource still answers false for anything else.

I considered parsing the text into a list of term objects first and evaluating them afterwards. That needs an extra type and gains little here, because the method takes only the string and returns a bool. Reading a term, checking it and stopping at the first failure is shorter. The text is read again for each result, but it is a short string and one pass over it is cheap. The signature of Contains stays the same, so callers need no change.

Tests should pin the combination first: "Converged Well-1" and "converged well-1" both true for the example result, and false once a word is added that occurs nowhere. Next come status:converged against Converged and Unconverged, -status:running against a running and a converged result, and input:"Well 1" against a matching name. The quoted "1 Well" across two inputs must be false, provided no other field contains it.

The remaining cases guard what is easiest to break later: a result without a study, "2:05" against a date at that time in a culture that writes it so, "-1" as plain text, 5/8" with its mark, and the unfinished "status:". The label case needs care, because its wording comes from resources and may vary with the language, so a test should compare with ResultStatus rather than with a fixed word.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement;
@@ -28,6 +29,35 @@
         /// Durable Id list with all involved entities.
         /// </summary>
         private readonly List<DurableId> _involvedInputs;
+
+        /// <summary>
+        /// Names of the involved entities, one entry per name, as searched by the text filter.
+        /// </summary>
+        private readonly List<string> _involvedInputNames;
+
+        /// <summary>
+        /// Filter prefix for the status, which is matched from the start of the value.
+        /// </summary>
+        private const string StatusField = "status";
+
+        /// <summary>
+        /// The searchable fields: the prefix that limits a filter term to the field, and the
+        /// values the field has for a result. Values can be null.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TaskExecutionViewModel, IEnumerable<string>>> FilterFields =
+            new Dictionary<string, Func<TaskExecutionViewModel, IEnumerable<string>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "study", result => new[] { result.DataSource.Study?.Name } },
+                { "type", result => new[] { result.ResultType } },
+                { "input", result => result._involvedInputNames },
+                // The date is compared in the current culture's short date and time form, so the
+                // same filter text can match on one machine and not on another.
+                { "date", result => new[] { result.DataSource.InsertDate.ToString("g") } },
+                { "task", result => new[] { result.DataSource.TaskName } },
+                { "comment", result => new[] { result.DataSource.Comments } },
+                // Both the stored text and the label shown to the user can be searched.
+                { StatusField, result => new[] { result.DataSource.Status, result.ResultStatus } }
+            };
         #endregion
 
         #region Constructors
@@ -39,16 +69,18 @@
         public TaskExecutionViewModel(TaskExecution taskExecution)
             : base(taskExecution)
         {
-            // Created before the null check so the list is never null, even though construction
+            // Created before the null check so the lists are never null, even though construction
             // then throws.
             _involvedInputs = new List<DurableId>();
+            _involvedInputNames = new List<string>();
             if (taskExecution == null)
             {
                 throw new ArgumentNullException(nameof(taskExecution));
             }
 
-            // Must run after the list is created, since it fills _involvedInputs as a side effect;
-            // it is computed once here and not refreshed on change.
+            // Must run after the lists are created, since it fills _involvedInputs and
+            // _involvedInputNames as a side effect; it is computed once here and not refreshed
+            // on change.
             InvolvedInputsString = CalculateInvolvedEntitiesString();
             ResultType = TaskExecutionHelper.GetTaskExecutionType(DataSource);
 
@@ -123,11 +155,15 @@
         }
 
         /// <summary>
-        /// Determines whether task execution contains specified text.
-        /// </summary>
-        /// <param name="filterText">The filter text.</param>
+        /// Determines whether task execution satisfies every term of the specified filter text.
+        /// </summary>
+        /// <param name="filterText">
+        /// Terms separated by whitespace, matched without regard to case. Quotes keep a phrase
+        /// together, a prefix such as <c>status:</c> limits a term to one field, and a minus
+        /// before the prefix excludes the results that match.
+        /// </param>
         /// <returns>
-        /// <c>true</c> if task execution contains the specified text; otherwise, <c>false</c>.
+        /// <c>true</c> if task execution satisfies all terms; otherwise, <c>false</c>.
         /// </returns>
         public bool Contains(string filterText)
         {
@@ -137,62 +173,107 @@
                 return true;
             }
 
-            if (DataSource != null)
-            {
-                // Matching is ordinal and case-sensitive; Study is dereferenced without a null
-                // check, so a task execution without a study throws here.
-                if (DataSource.Study.Name != null && DataSource.Study.Name.Contains(filterText))
+            if (DataSource == null)
+            {
+                return false;
+            }
+
+            int position = 0;
+            while (position < filterText.Length)
+            {
+                if (char.IsWhiteSpace(filterText[position]))
                 {
-                    return true;
+                    position++;
+                    continue;
                 }
 
-                if (ResultType != null && ResultType.Contains(filterText))
+                string field = ReadFieldPrefix(filterText, ref position, out bool isExcluded);
+                string term = ReadTerm(filterText, ref position);
+
+                // A term without text, such as a prefix still being typed, is ignored.
+                if (!string.IsNullOrWhiteSpace(term) && IsMatch(field, term) == isExcluded)
                 {
-                    return true;
+                    return false;
                 }
-
-                if (InvolvedInputsString != null && InvolvedInputsString.Contains(filterText))
-                {
-                    return true;
-                }
-
-                // The date is compared in the current culture's short date and time form, so the
-                // same filter text can match on one machine and not on another.
-                if (DataSource.InsertDate.ToString("g").Contains(filterText))
-                {
-                    return true;
-                }
-
-                if (DataSource.TaskName != null && DataSource.TaskName.Contains(filterText))
-                {
-                    return true;
-                }
-
-                if (DataSource.Comments != null && DataSource.Comments.Contains(filterText))
-                {
-                    return true;
-                }
-
-                if (DataSource.Status != null && DataSource.Status.Contains(filterText))
-                {
-                    return true;
-                }
-            }
-
-            // Also reached when DataSource is null and the filter text is not blank.
-            return false;
+            }
+
+            return true;
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Reads a known field prefix, with an optional minus before it, and moves past it.
+        /// </summary>
+        /// <returns>the field, or null with the position unchanged if there is no known prefix</returns>
+        private static string ReadFieldPrefix(string filterText, ref int position, out bool isExcluded)
+        {
+            isExcluded = filterText[position] == '-';
+            int start = isExcluded ? position + 1 : position;
+            int colon = filterText.IndexOf(':', start);
+            string field = colon < 0 ? string.Empty : filterText.Substring(start, colon - start);
+            if (!FilterFields.ContainsKey(field))
+            {
+                // Names and times contain minus signs and colons too, so without a known field
+                // both are ordinary text.
+                isExcluded = false;
+                return null;
+            }
+
+            position = colon + 1;
+            return field;
+        }
+
+        /// <summary>
+        /// Reads a quoted phrase or a single word and moves past it.
+        /// </summary>
+        private static string ReadTerm(string filterText, ref int position)
+        {
+            int start = position;
+            if (start < filterText.Length && filterText[start] == '"')
+            {
+                // A phrase that is not closed runs to the end of the text.
+                start++;
+                int end = filterText.IndexOf('"', start);
+                position = end < 0 ? filterText.Length : end + 1;
+                return filterText.Substring(start, (end < 0 ? filterText.Length : end) - start);
+            }
+
+            while (position < filterText.Length && !char.IsWhiteSpace(filterText[position]))
+            {
+                position++;
+            }
+
+            return filterText.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Determines whether a term is found in the given field, or in any field if it is null.
+        /// </summary>
+        private bool IsMatch(string field, string term)
+        {
+            IEnumerable<string> values = field == null
+                ? FilterFields.Values.SelectMany(read => read(this))
+                : FilterFields[field](this);
+
+            // "Unconverged" contains "converged", so a term limited to the status has to match
+            // from the start to tell the two apart.
+            bool fromStart = string.Equals(field, StatusField, StringComparison.OrdinalIgnoreCase);
+            return values
+                .Where(value => value != null)
+                .Select(value => value.IndexOf(term, StringComparison.OrdinalIgnoreCase))
+                .Any(index => fromStart ? index == 0 : index >= 0);
+        }
+
         /// <summary>
         /// Calculates the involved entities string.
         /// </summary>
         /// <returns>a string representing the list of involved entities</returns>
         private string CalculateInvolvedEntitiesString()
         {
-            // Cleared first so a repeated call does not add the same ids twice.
+            // Cleared first so a repeated call does not add the same ids and names twice.
             _involvedInputs.Clear();
+            _involvedInputNames.Clear();
             StringBuilder builder = new StringBuilder();
             if (DataSource != null && DataSource.InvolvedEntities != null && DataSource.InvolvedEntities.Count > 0)
             {
@@ -215,6 +296,10 @@
                                     // Each name is followed by a space, so the result ends with a
                                     // trailing space, for example "Well-1 Well-2 ".
                                     builder.Append(name).Append(" ");
+
+                                    // Kept apart as well, so a filter phrase cannot match
+                                    // across two neighbouring names.
+                                    _involvedInputNames.Add(name);
                                 }
                             }
 
